The dictionary can be walked with foreach, but it gives nothing to code that asks for its contents in bulk. Keys and Values both return null, so looping over either one fails, and CopyTo returns without writing anything, so the caller is left with an array of blanks and no sign of trouble.

Keys and Values should return the actual keys and values, in the order foreach gives them and safe to hold while the dictionary changes. CopyTo should fill the array with DictionaryEntry items from the given index, and should throw when they do not fit.

The three bulk members of this dictionary are stubs. Values and Keys are one-line getters that return null, and CopyTo has an empty body. Count, right beside them, does report the size of the tree, so the class announces how many entries it holds and then declines to hand them over. A caller who writes a foreach over Keys gets a NullReferenceException. A caller who uses CopyTo is worse off, because nothing fails and the array simply stays as it was. Framework code that accepts an ICollection usually sizes an array from Count and calls CopyTo, so it would probably end up with the right number of empty slots.

The data is already within reach. The header comment says enumeration exposes each entry's key and value as a DictionaryEntry, and that is all these members need. I build each of them on a foreach over the dictionary itself instead of opening a BTreeIterator in three more places. That way the order of Keys, Values and CopyTo is the enumeration order by construction, and the key at position n belongs with the value at position n as long as nothing changes between the two reads.

The main choice is between a copy and a live view. A live view would follow later additions, but it would need its own collection type and its own enumerator. It would also have to refer to the dictionary and not the tree, because Clear puts a new BTree in m_tree and a view holding the old one would go stale. A copy in an ArrayList avoids all that. It also makes the common loop that reads Keys and removes some of them safe, since the loop walks the list and not the tree being altered. The price is a full walk and a new list on every read of the property, so a caller should read it once before a loop. I say in the comments that these are copies, because some dictionaries return live views.

For CopyTo I gather the entries in an ArrayList first and let its CopyTo do the writing. Writing straight into the array would save the temporary list, but then I would have to repeat the argument checks here, and a failure halfway could leave a partly filled array. The list's own method rejects a null array, a negative index and a target that is too short before it stores any element. It also accepts both an object array and a DictionaryEntry array, unboxing in the second case.

Take a dictionary holding "a" with 1 and "b" with 2, and assume the tree yields them in that order. Today Keys and Values are both null. Afterwards Keys holds "a" and "b", and Values holds 1 and 2. With a DictionaryEntry array of length 3 and index 1, CopyTo today leaves all three slots at their default. Afterwards slot 0 is still untouched, slot 1 holds the pair for "a" and slot 2 the pair for "b". With an array of length 2 and index 1, the present call returns quietly, while the new one throws ArgumentException.

That last case is a visible difference: bad arguments to CopyTo used to be swallowed and now raise exceptions. I think that is right, since such a call never got any data. Code that compares Keys or Values with null would also take the other branch, though I expect that to be rare and it is worth a quick search. An empty dictionary gives empty collections, not null, and CopyTo with a valid array writes nothing.

I use m_tree.Count only as the initial capacity of the lists. If it ever disagreed with what the walk yields, the list would grow or stay partly unused, and the result would still be whatever enumeration produced. None of the new code takes a lock, so changing the dictionary from another thread during the walk probably carries the same risk as it does for a plain foreach.

Tests should pin that Keys and Values match a foreach in content and order, including an entry whose value is null. They should check that a Keys collection taken earlier is unaffected by a later Add, Remove or Clear, and that removing every key while looping over Keys leaves Count at 0. For CopyTo they should cover a non-zero index, both array types, the empty dictionary, and the exceptions for a null array, a negative index and too little room, with the array unchanged in the last case.

@@ -3,7 +3,9 @@
  * to the tree for lookup, insertion, removal and membership tests. Enumeration goes through
  * BTreeDictionaryEnumerator, which walks the same tree with a BTreeIterator and exposes each
  * BTreeEntry's key and value as a DictionaryEntry. The dictionary and any enumerators it creates
- * share one tree instance until Clear swaps in a new one.
+ * share one tree instance until Clear swaps in a new one. Keys, Values and CopyTo are filled by
+ * that same enumeration, so they follow its order; what they hand out is a copy that later changes
+ * to the dictionary do not touch.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,18 @@
         public  void                Remove          (object key)    { m_tree.Remove((System.IComparable)key); }
         public  bool                Contains        (object key)    { return m_tree.Contains ((System.IComparable)key); }
         public  void                Clear           ()              { m_tree = new BTree (false); }
-        public  ICollection         Values          { get { return null; } }
+        public  ICollection         Values
+        {
+            get
+            {
+                // A copy in enumeration order, so each value sits at the same position as its key
+                // does in Keys.
+                ArrayList   values = new ArrayList (m_tree.Count);
+                foreach (DictionaryEntry entry in this)
+                    values.Add (entry.Value);
+                return values;
+            }
+        }
 
         #endregion
         #region new accessors
@@ -68,11 +81,29 @@
         #endregion
 
         #region ICollection Accessors
-        public  ICollection         Keys            { get { return null; } }
+        public  ICollection         Keys
+        {
+            get
+            {
+                // A copy, so callers may add or remove entries while looping over it.
+                ArrayList   keys = new ArrayList (m_tree.Count);
+                foreach (DictionaryEntry entry in this)
+                    keys.Add (entry.Key);
+                return keys;
+            }
+        }
         public  bool                IsFixedSize     { get { return false; } }
         public  bool                IsSynchronized  { get { return true; } }
         public  int                 Count           { get { return m_tree.Count; } }
-        public  void                CopyTo          (Array array, int index) { }
+        public  void                CopyTo          (Array array, int index)
+        {
+            // Gathering the entries first lets ArrayList check the arguments, so an array that is
+            // too short is rejected before anything is written to it.
+            ArrayList   entries = new ArrayList (m_tree.Count);
+            foreach (DictionaryEntry entry in this)
+                entries.Add (entry);
+            entries.CopyTo (array, index);
+        }
         public  object              SyncRoot        { get { return this; } }
 
         #endregion
